When a download in run is refused because too many blocks have changed, the only information available is the message key BL_StopModul_NumExceeded. Calling code should also be able to ask by how many blocks the download is over the limit, so that users can learn how much to defer. Existing check results and messages must stay the same.

CheckMDD builds a query over the download items that are blocks and are New, Modified or Deleted, compares its Count() with DownloadInRun, and then keeps only the yes or no. With DownloadInRun at 3 and five changed blocks, the caller gets false and BL_StopModul_NumExceeded. Nothing says that deferring two blocks would be enough, although both numbers are at hand at that moment.

I want a separate internal method, GetExcessBlockCount, that returns the overrun, and I want CheckMDD to decide from it. Copying the query into a second method would be shorter to write, but the refusal and the reported figure could then drift apart if someone changes which states count. Putting the number into the ref string is no option, because that string carries a message key. CheckMDD is also attached to a delegate together with the other checks, so its signature has to stay as it is.

For five blocks against a limit of 3 the method returns 2, and CheckMDD still fails with the same key. For exactly three blocks it returns 0 and the check passes, as 3 < 3 is false today. CheckMDD tests CheckCpuDLiRCapability first, so the limit is positive by the time it asks for the excess, and "excess greater than zero" is then the same condition as "limit less than count". The new method can also be called on its own, so it treats a DownloadInRun of zero or less as zero. With -1 and two changed blocks it returns 2 rather than 3. With no changed blocks it returns 0 even on such a CPU, so a zero does not replace the capability test. I use long so that the subtraction is safe whether DownloadInRun is signed or unsigned.

A test should pin down counts just below, at and above the limit, a limit of zero or less, and that events and unchanged blocks are not counted. It should also confirm that CheckMDD leaves the message alone when the CPU is not capable. Showing the figure to the user is a separate step for the calling code.

@@ -79,16 +79,10 @@
             {
                 return false;
             }
-            // Counts only block items that are new, modified or deleted. Events and other item
-            // kinds do not use up the allowance.
-            IEnumerable<IPlusDownloadItem> modifiedBlocks = from block in m_loadContextData.DownloadItems.Values
-                                                            where block is PlusLoadContextData.PlusDownloadBlock && (block.CompareState == PlusDownloadCompareState.New ||
-                                                            block.CompareState == PlusDownloadCompareState.Modified || block.CompareState == PlusDownloadCompareState.Deleted)
-                                                            select block;
             // DownloadInRun acts as the upper limit on changed blocks. For example, with
-            // DownloadInRun 3 and four changed blocks, 3 < 4 fails with NumExceeded, while exactly
-            // three changed blocks pass. Count() enumerates the deferred query here.
-            if (m_loadContextData.MddServiceDownload.DownloadInRun < modifiedBlocks.Count())
+            // DownloadInRun 3 and four changed blocks, the excess of 1 fails with NumExceeded,
+            // while exactly three changed blocks pass.
+            if (GetExcessBlockCount() > 0)
             {
                 stopModulMessageID = "BL_StopModul_NumExceeded";
                 return false;
@@ -373,6 +367,22 @@
         }
 
         /// <summary>
+        /// Returns by how many changed blocks the download exceeds the DownloadInRun limit, or zero
+        /// when it does not. A limit below zero is treated as zero.
+        /// </summary>
+        internal long GetExcessBlockCount()
+        {
+            // Counts only block items that are new, modified or deleted. Events and other item
+            // kinds do not use up the allowance.
+            IEnumerable<IPlusDownloadItem> modifiedBlocks = from block in m_loadContextData.DownloadItems.Values
+                                                            where block is PlusLoadContextData.PlusDownloadBlock && (block.CompareState == PlusDownloadCompareState.New ||
+                                                            block.CompareState == PlusDownloadCompareState.Modified || block.CompareState == PlusDownloadCompareState.Deleted)
+                                                            select block;
+            long limit = Math.Max(0L, m_loadContextData.MddServiceDownload.DownloadInRun);
+            return Math.Max(0L, modifiedBlocks.Count() - limit);
+        }
+
+        /// <summary>
         /// Check for CPU DLIR capability
         /// </summary>
         private bool CheckCpuDLiRCapability()
